A bracketed vessel type such as "[tug.harbour_tug]" that has no entry of its own shows up raw in the app and is missed when filtering by "Tug". When its part before the dot is a gas tanker, oil and chemical tanker, pleasure craft, service ship or tug, show the matching app name instead. Types with their own entry, and all other unknown types, must display as they do now.

Name trims the stored type, returns NoType for a blank one, and otherwise looks the collapsed key up in s_names. When that exact lookup fails, the type comes back trimmed but otherwise as it is stored. That is sensible for free text, which is already readable, but not for the bracketed form. There the part before the dot says what kind of vessel it is, and the present code ignores it. So "[tug.salvage_tug]" is shown as "Tug", while "[tug.harbour_tug]" is shown as "[tug.harbour_tug]". IsShownAs compares against the result of Name, so asking whether the second one is shown as "Tug" gives false, and the ship forms that filter by type skip that vessel.

I could keep adding entries to s_names, but every further subtype would then need its own line, and each one would look raw until somebody adds it. Splitting the brackets apart and prettifying the words would cover everything, but it would invent display names the app does not use elsewhere. A small table from the part before the dot to an existing display name sits between the two. It is consulted only after the exact lookup fails, so an entry that deliberately differs from the rest of its family still wins. I leave Names as it is, because it describes known spellings and a family is not a spelling.

The family is read from the key, not from the trimmed text, so spacing just inside the brackets does not matter, and the table ignores case as the exact lookup does. With "[ Tug.harbour  tug ]" the present lines give the text back unchanged; the new ones reduce it to "[Tug.harbour tug]", find "Tug" and return "Tug". With "[fishing.trawler]" the family is not in the table, so both give "[fishing.trawler]". A type without brackets, one without a dot such as "[tug]", and two bracketed values in a row do not fit the pattern, and all fall through to the trimmed type.

The signature of Name has to stay as it is, since it is also passed as a method group to a Select. The forms that show a type will pick up the new name without any change of their own. StoredNote and Edited probably build on Name as well, in which case the raw spelling appears in the note and an untouched text box keeps the stored value; that should be confirmed. VesselGroupResolver and ShipInfo also take the result of Name, so they now receive "Tug" where they received the bracketed text. I expect that to be welcome for grouping, but what ShipInfo does with the value still has to be checked.

Tests should pin one unlisted subtype for each of the five families, the spacing and case variant, and "[tug.salvage_tug]" still giving "Tug". They should also hold "[fishing.trawler]", "[tug]" and a plain unknown type to their present results, and check that IsShownAs("[tug.harbour_tug]", "Tug") is true. One more case is worth having: an entry whose name differs from its family's, to prove that the exact lookup comes first.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// The name a stored vessel type is shown as in the app: <see cref="NoType"/> when
-    /// blank, the name <see cref="Names"/> carries for a known spelling, and the type itself
-    /// otherwise.
+    /// blank, the name <see cref="Names"/> carries for a known spelling, the name of its family
+    /// for any other bracketed spelling of a known family, and the type itself otherwise.
     /// </summary>
     public static string Name(string type)
     {
@@ -29,9 +29,10 @@
             return NoType;
 
         // The lookup collapses whitespace and ignores case, so "[ tug.salvage_tug ]" gives "Tug"
-        // and "search  and rescue vessel" gives "SAR". An unknown type comes back trimmed, with
-        // its inner spacing as written.
-        return s_names.TryGetValue(Key(t), out var name) ? name : t;
+        // and "search  and rescue vessel" gives "SAR". A type unknown by spelling and by family
+        // comes back trimmed, with its inner spacing as written.
+        var key = Key(t);
+        return s_names.TryGetValue(key, out var name) ? name : FamilyName(key) ?? t;
     }
 
     // The same spelling may be written with varying whitespace, also inside brackets;
@@ -72,6 +73,26 @@
         ["Yacht"] = "Pleasure craft",
     };
 
+    /// <summary>
+    /// The name shown for a bracketed "[family.subtype]" spelling that has no entry of its own
+    /// in s_names, by the part before the dot.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> s_families = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["gas_tanker"] = "Gas tanker",
+        ["oil_and_chemical_tanker"] = "Tanker",
+        ["pleasure_craft"] = "Pleasure craft",
+        ["service_ship"] = NoType,
+        ["tug"] = "Tug",
+    };
+
+    // Null when the key is not a single "[family.subtype]" or its family is unknown.
+    private static string FamilyName(string key)
+    {
+        var match = Regex.Match(key, @"^\[([^.\[\]]+)\.[^\[\]]+\]$");
+        return match.Success && s_families.TryGetValue(match.Groups[1].Value, out var name) ? name : null;
+    }
+
     /// <summary>True when the stored type is the one the app would show it as.</summary>
     public static bool IsShownAs(string type, string displayName) =>
         string.Equals(Name(type), displayName?.Trim(), StringComparison.OrdinalIgnoreCase);
